The board can settle into a position where no swap of two neighbouring blocks makes a run. This can happen straight after a new game is dealt, and again after a chain of removals and refills. From there the player can only collect misses, each swap being undone after the swap delay, until the time runs out, and nothing on the board says the game is stuck. The board should never come to rest without at least one swap that makes a run. Both a fresh deal and a finished cascade need to guarantee this.

Today `Fill` deals kinds block by block. Every kind is cleared to `Empty`, and then each block is rerolled with `Random.Range(0, Kinds)` until `InRun(block)` is false. That guarantees the opening board holds no run. It guarantees nothing about whether a run can be made. The same gap appears at the end of a cascade. `Remove` calls `Drop`, which fills the tops of the columns with random kinds, and it reschedules itself after `Rule.DropSpeed` until `FindRuns()` comes back empty. At that point it only sets `stable = true` and returns. Neither path asks whether the player has anything left to do.

A board with no possible move fails without any error. `PuzzleManager` only lets a swap through when `isTimeOut` is false, `canRemove` is true and `isStable` is true. All three hold on such a board, so `Swap` runs. It exchanges the two kinds, waits `Rule.SwapSpeed`, finds `FindRuns().Count == 0`, exchanges them back and calls `record.SetMiss()`. Every swap the player tries follows that path. With `Kinds` at 5 such boards are uncommon, but they are reachable, and random refills produce them from time to time.

I want one place that deals a board. It should carry both guarantees: no run on the board, and at least one swap that makes a run. `Fill` and the quiet end of `Remove` would both use it. So I move the existing clearing and rerolling loops out of `Fill` into a private `Deal`. `Deal` repeats that work until a move exists. `Fill` keeps making the blocks on first use and resetting `held`, `removable` and `stable`. Only its dealing is delegated. Its summary comment changes to state the new promise.

I also need a check for whether a move exists. `HasMove` walks every block. It tries the right neighbour (`dir` 0) and the upper neighbour (`dir` 2) through the existing `DX`/`DY` tables. Left and down would only repeat pairs that were already tried from the other block. Each trial uses the same `Exchange` that `Swap` uses. It asks `InRun` of both blocks, because either one may complete a line after the exchange. Then it exchanges back. Pairs of the same kind are skipped, since swapping them changes nothing. Testing the two blocks with `InRun` is enough: an exchange can only create a run through a line that passes through one of the two changed cells. The trial leaves every kind as it was, so `HasMove` has no side effects.

I considered a lighter repair: when a cascade ends without a move, reroll just one or two blocks. That could create runs, which would then need another cascade, and there is no cheap way to aim a reroll at a move. A full deal is what `Fill` already does, and it is easy to reason about. At the end of `Remove` the kinds are replaced on the spot, with no delay. The swap that led there has already scored, so nothing is taken from the player.

The check in `Remove` goes in the branch where `runs.Count == 0`, just before `stable = true`. That branch is reached only when the cascade has truly settled, whether after a single drop or after several drops. A dealt board holds no runs. Setting `stable` right after the deal is therefore still correct: nothing more needs removing, and no further `delayedCall` is scheduled. The comment on `Remove` gains a sentence for this case.

Termination is the main edge case. If the rules make a move impossible, a loop like "deal until a move exists" never ends. A tiny board does this, for instance 2 by 2 with `RemoveGroupCount` 3, since no line ever reaches three blocks. So `Deal` gives up after `MaxDeals` tries, set to 100, and keeps the last deal. That deal still has no runs, which is exactly what `Fill` produced before. On such a board the outcome is unchanged, and the only cost is a bounded amount of extra work. On a normal board the first deal nearly always has a move, so the loop usually runs once. The inner reroll loop per block keeps the same unbounded `do … while` it has today. I leave that as it is, because it is not what this problem is about.

Here is a concrete case, assuming `RemoveGroupCount` is 3. Suppose the bottom row reads 3, 4, 3, 3 at x = 0 to 3, and nothing above those cells repeats a kind around them. `HasMove` tries (0,0) with (1,0). The row becomes 4, 3, 3, 3, and `RunLength` through (1,0) along (1, 0) counts 3, so `InRun(b)` is true. The row is put back and `HasMove` returns true. `Deal` stops after that single deal, with the same kinds the old code would have left. Now take a board where every such trial leaves every line at 2 or less. The old code sets `stable = true` and the player is stuck with misses. The new code deals again, up to 100 times, until some trial succeeds.

Callers see only one difference: a settled board gets a new deal when it had no move. `Fill`, `HoldBlock`, `Swap`, `canRemove`, `isStable` and `isTimeOut` keep their names and meanings. The existing test calls `Fill` and then writes kinds straight into `board.blocks`. That still works, because those writes come after the deal. Its check that `Fill` leaves no three in a row still holds, since `Deal` keeps the `InRun` reroll. One thing to confirm is whether a test drives a cascade into a board it then inspects cell by cell, expecting the exact dropped kinds to remain. After a cascade that ends without a move, those kinds are now replaced. With random refills such a test could not have relied on exact kinds anyway.

A test should pin down a few things. After `Fill`, there is at least one neighbouring pair whose exchange puts either block in a line of `RemoveGroupCount`. The test can check this by hand with the same exchange-and-count approach over `board.blocks`. Another test should build a settled board with no move by writing kinds directly, trigger a swap that clears a run, let the delays pass, and then check that the board has a move and still no run. Where the rules allow a board that small, a degenerate size should show that `Fill` returns rather than hanging.

`HasMove` is private, like `FindRuns` and `InRun`, because `Board` is the only user. The constant sits beside `Empty` with a comment saying what it limits. No stored data, setting or protocol is touched. The board's kinds live only in memory, and a new deal is just another random layout of the kind `Fill` already produces.

@@ -8,6 +8,8 @@
 public class Board : MonoBehaviour {
 	public const int Kinds = 5;
 	private const int Empty = -1;
+	// How many times a deal is retried when it leaves no swap that makes a run.
+	private const int MaxDeals = 100;
 
 	// 0 right, 1 left, 2 up, 3 down.
 	private static readonly int[] DX = { 1, -1, 0, 0 };
@@ -37,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Makes the blocks on first use, then gives every block a random kind that starts no run.
+	/// Makes the blocks on first use, then deals random kinds that start no run and leave at least
+	/// one swap that makes a run.
 	/// </summary>
 	public void Fill() {
 		int size = rule.BlockSize;
@@ -57,13 +60,7 @@
 			}
 		}
 
-		foreach(var block in blocks)
-			block.kind = Empty;
-		foreach(var block in blocks) {
-			do {
-				block.kind = Random.Range(0, Kinds);
-			} while(InRun(block));
-		}
+		Deal();
 		held = null;
 		removable = true;
 		stable = true;
@@ -102,11 +99,14 @@
 
 	/// <summary>
 	/// Removes every run and scores it, drops the columns and refills them, then does the same
-	/// after Rule.DropSpeed until no run is left.
+	/// after Rule.DropSpeed until no run is left. If the settled board then has no swap that makes
+	/// a run, the kinds are dealt again.
 	/// </summary>
 	private void Remove() {
 		var runs = FindRuns();
 		if(runs.Count == 0) {
+			if(!HasMove())
+				Deal();
 			stable = true;
 			return;
 		}
@@ -133,6 +133,45 @@
 			for(; to < rule.H; to++)
 				blocks[x, to].kind = Random.Range(0, Kinds);
 		}
+	}
+
+	/// <summary>
+	/// Gives every block a random kind that starts no run, again and again until some swap of two
+	/// neighbours makes a run or MaxDeals deals have been tried.
+	/// </summary>
+	private void Deal() {
+		for(int deal = 0; deal < MaxDeals; deal++) {
+			foreach(var block in blocks)
+				block.kind = Empty;
+			foreach(var block in blocks) {
+				do {
+					block.kind = Random.Range(0, Kinds);
+				} while(InRun(block));
+			}
+			if(HasMove()) return;
+		}
+	}
+
+	/// <summary>
+	/// Whether swapping some block with its right or upper neighbour makes a run. The left and lower
+	/// neighbours are covered from the other side. The kinds are left as they were.
+	/// </summary>
+	private bool HasMove() {
+		foreach(var a in blocks) {
+			for(int dir = 0; dir < 4; dir += 2) {
+				int x = a.x + DX[dir];
+				int y = a.y + DY[dir];
+				if(!Inside(x, y)) continue;
+
+				var b = blocks[x, y];
+				if(a.kind == b.kind) continue;
+				Exchange(a, b);
+				bool run = InRun(a) || InRun(b);
+				Exchange(a, b);
+				if(run) return true;
+			}
+		}
+		return false;
 	}
 
 	private List<Block> FindRuns() {
